The runtime client lets a caller impersonate another user and undo it, but undoing always clears the key. Anyone who needs a different key for just a few calls, while another impersonation is already active, loses the earlier key and has to remember and reapply it by hand. Callers also cannot ask the client which key, if any, is in force. I want a way to impersonate for a bounded block of work that puts back whatever was in force before, including nested blocks, and a way to read the current impersonation state. Existing Impersonate and UndoImpersonate behaviour must not change.

Today impersonation on the runtime client is two one-way switches. `Impersonate` rejects a null key with `ArgumentNullException.ThrowIfNull` and then writes the key straight onto the shared `_apiClient.ImpersonationKey`. `UndoImpersonate` writes `null` to the same property. Nothing in the class remembers what was there before either call, and the field comment says outright that the class keeps no state besides `_apiClient`.

That design is fine for "impersonate, do work, stop", but it breaks down as soon as impersonation is temporary and layered. Take a caller that has done `Impersonate("A")` and now needs a few calls as "B". With the present lines the only tools are `Impersonate("B")` followed by `UndoImpersonate()`, which leaves the shared key at `null`, not "A". The caller has to track "A" itself and reapply it. The service layer already switches keys around `Impersonate(key)` and `UndoImpersonate()` calls, so it is easy to get wrong. The same call sequence also gives no way to ask the client whether it is currently impersonating.

What I want is a scoped form: apply a key now and return something disposable that puts back the key in force when the scope began. That fits a `using` block and nests naturally. I'll add a `BeginImpersonation(string)` method returning `IDisposable`, plus two read-only properties, `ImpersonationKey` and `IsImpersonating`, so callers can inspect the state.

The obvious alternative the code suggests is to make `Impersonate` itself return the disposable. The members carry `<inheritdoc />`, so `Impersonate` is almost certainly declared on `IDaxOptimizerRuntimeClient` with a `void` return. Changing the return type would break that interface and any other implementation or mock of it, and that interface lives elsewhere. Adding new members only to this sealed class leaves the contract untouched. Existing callers of `Impersonate(key)` and `UndoImpersonate()` keep compiling and behaving exactly as now. The new members get full doc comments instead of `<inheritdoc />` because there is nothing to inherit from.

To restore a previous key the class has to know it. The file only ever writes `_apiClient.ImpersonationKey` and never reads it. Whether `IApiClient` exposes a readable getter still has to be checked, so I won't rely on it. Instead the class keeps its own `_impersonationKey` field. All writes go through one private helper, `SetImpersonationKey`, which updates the field and the shared client together, so the two cannot drift through this class. `Impersonate`, `UndoImpersonate` and scope disposal all use that helper. The `_apiClient` is created in the constructor and held privately, so this class is probably the only writer of its key. The field starting at `null` then matches a freshly created client, which probably starts without a key as well.

The field comment claiming the class keeps no other state becomes false and has to change. So does the comment in `Impersonate` that calls `UndoImpersonate` the only path that sets the key back to null: disposing a scope that began with no key now does that too. The file header describing the class also gains a sentence about scoped impersonation.

The scope is a small private nested class holding the owning client, the previous key and a disposed flag. `Dispose` returns early if it has already run. Otherwise it marks itself disposed and calls `SetImpersonationKey(_previousKey)`. `BeginImpersonation` validates the key with the same `ArgumentNullException.ThrowIfNull` as `Impersonate`, so a null key throws before anything changes. It then captures the current `_impersonationKey` into the scope, applies the new key and returns the scope. Capturing before applying matters; the other order would record the new key as "previous".

Worked examples. Present lines: `Impersonate("A")`, `Impersonate("B")`, `UndoImpersonate()` leaves the shared key at `null`. New lines: `Impersonate("A")`, then `using (client.BeginImpersonation("B")) { ... }`. Inside the block the shared key is "B" and `ImpersonationKey` returns "B". After the block it is "A" again, and `IsImpersonating` is true. Nested from a clean state: an outer `BeginImpersonation("A")` records `null`, an inner `BeginImpersonation("B")` records "A". Disposing the inner scope gives "A", disposing the outer gives `null`, and `IsImpersonating` becomes false.

Edge cases. An empty string is still accepted, as the existing comment notes. After `Impersonate("")`, `IsImpersonating` is true because the check is `is not null`, and that matches what the shared client receives. Calling `UndoImpersonate` or `Impersonate` inside a scope is allowed. Disposal then still restores the key recorded when the scope began, which I document in the remarks rather than try to detect. Disposing scopes out of order restores each one's recorded key in the order disposed, so the final state is whatever the last disposed scope recorded. The remarks state that scopes are meant to be disposed in reverse order. A second `Dispose` does nothing, so a scope disposed both explicitly and by `using` cannot clobber a later key.

I'm not adding locking. The present setter is a plain property write with no synchronisation, and the disposed flag follows the same single-caller assumption. Impersonation state shared by all operations groups is inherently per-client, and a caller running concurrent requests with different keys on one client is already in trouble today. Making only the scope thread-safe would suggest a guarantee the rest of the class does not give.

Nothing else in the class needs to change. `ConnectAsync` and `DisconnectAsync` do not touch the key. The constructor builds `_apiClient` before anything can set a key, and the new field simply defaults to `null`. The operations groups keep receiving the same `_apiClient` instance, so whatever key a scope applies is seen by `Account`, `Job`, `Model` and the rest, exactly as with `Impersonate` now.

Tests should pin down the following. `Impersonate(null!)` still throws `ArgumentNullException`, and so does `BeginImpersonation(null!)`, leaving `ImpersonationKey` unchanged. A single scope restores `null`, and a scope begun after `Impersonate("A")` restores "A". Nested scopes unwind correctly in reverse order. Double disposal is a no-op even after a later `Impersonate("C")`, so "C" survives. `UndoImpersonate` inside a scope is undone by disposal. With a recording handler, as the existing tests use, a request made inside a scope should carry the scoped key and one made after disposal the restored key. How the key reaches the wire is the api client's concern and probably needs checking there.

@@ -3,8 +3,9 @@
  * the settings, factories and optional HTTP handler, then hands that same client to nine
  * operations groups, one per service area. Connection, disconnection and impersonation are
  * forwarded to that shared client, so state set there, such as the impersonation key, is visible
- * to every group. The public constructor supplies the default factory types, while the internal
- * one accepts any factory implementations.
+ * to every group. Impersonation can also be applied for a scope: the key in force before the scope
+ * began is put back when the scope is disposed. The public constructor supplies the default factory
+ * types, while the internal one accepts any factory implementations.
  */
 using Dax.Optimizer.Client.Core;
 using Dax.Optimizer.Client.Core.Authentication;
@@ -20,10 +21,15 @@
         IDaxOptimizerRuntimeClient
     {
         /// <summary>
-        /// The one client shared by every operations group; the class keeps no other state of its
-        /// own.
+        /// The one client shared by every operations group.
         /// </summary>
         private readonly IApiClient _apiClient;
+
+        /// <summary>
+        /// The impersonation key last written to <see cref="_apiClient"/> by this instance, kept here
+        /// so a scope can restore it without reading it back from the shared client.
+        /// </summary>
+        private string? _impersonationKey;
 
         /// <summary>
         /// Initializes the runtime client.
@@ -86,6 +92,17 @@
         /// <inheritdoc />
         public IWorkspaceOperations Workspace { get; }
 
+        /// <summary>
+        /// Gets the impersonation key currently applied through this client, or <c>null</c> when
+        /// requests are sent as the authenticated identity.
+        /// </summary>
+        public string? ImpersonationKey => _impersonationKey;
+
+        /// <summary>
+        /// Gets a value indicating whether an impersonation key is currently applied.
+        /// </summary>
+        public bool IsImpersonating => _impersonationKey is not null;
+
         /// <inheritdoc />
         public async Task ConnectAsync(IDaxOptimizerEnvironment environment, CancellationToken cancellationToken = default)
         {
@@ -105,18 +122,75 @@
         /// <inheritdoc />
         public void Impersonate(string impersonationKey)
         {
-            // A null key throws here; UndoImpersonate is the only path in this class that sets the
-            // key back to null. An empty string is not rejected.
+            // A null key throws here; only UndoImpersonate, or disposing a scope that began with no
+            // key, sets the key back to null. An empty string is not rejected.
             ArgumentNullException.ThrowIfNull(impersonationKey);
 
             // Stored on the shared client, so every operations group sees it from now on.
-            _apiClient.ImpersonationKey = impersonationKey;
+            SetImpersonationKey(impersonationKey);
         }
 
         /// <inheritdoc />
         public void UndoImpersonate()
         {
-            _apiClient.ImpersonationKey = null;
+            SetImpersonationKey(null);
+        }
+
+        /// <summary>
+        /// Applies <paramref name="impersonationKey"/> until the returned scope is disposed, then puts
+        /// back the key that was in force when the scope began (or none).
+        /// </summary>
+        /// <remarks>
+        /// Scopes are meant to be nested and disposed in reverse order. Disposing a scope more than
+        /// once has no further effect. Disposing restores the earlier key even if
+        /// <see cref="Impersonate"/> or <see cref="UndoImpersonate"/> was called inside the scope.
+        /// </remarks>
+        /// <param name="impersonationKey">The key to apply for the lifetime of the scope.</param>
+        /// <returns>A scope that restores the previous impersonation state when disposed.</returns>
+        public IDisposable BeginImpersonation(string impersonationKey)
+        {
+            ArgumentNullException.ThrowIfNull(impersonationKey);
+
+            // Capture the current key before applying the new one, so the scope restores it.
+            var scope = new ImpersonationScope(this, _impersonationKey);
+            SetImpersonationKey(impersonationKey);
+            return scope;
+        }
+
+        /// <summary>
+        /// Writes the key to the shared client and remembers it, so both always agree.
+        /// </summary>
+        private void SetImpersonationKey(string? impersonationKey)
+        {
+            _impersonationKey = impersonationKey;
+            _apiClient.ImpersonationKey = impersonationKey;
+        }
+
+        /// <summary>
+        /// Restores the impersonation key that was in force before a scope began.
+        /// </summary>
+        private sealed class ImpersonationScope : IDisposable
+        {
+            private readonly DaxOptimizerRuntimeClient _owner;
+            private readonly string? _previousKey;
+            private bool _disposed;
+
+            public ImpersonationScope(DaxOptimizerRuntimeClient owner, string? previousKey)
+            {
+                _owner = owner;
+                _previousKey = previousKey;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _owner.SetImpersonationKey(_previousKey);
+            }
         }
     }
 }
